The dialog for a new project repeats work in handlers the user triggers constantly. With a configuration selected, every character typed into the project name switches the OK button off and on again, so it can flicker. Picking another tree entry can empty the follow-up baseline tree while it is still on screen. Ticking the follow-up box copies folder lists needlessly and builds entries for switches that have nothing to offer. Make these interactions cheaper, so the dialog stays smooth with large projects. Which entries are offered, their order and when OK is available must stay the same.

Three interactions matter here: typing a name, moving through the source tree, and ticking the follow-up box. None of them is expensive once, but the first two fire in quick succession, and the third does more work as a project gains switch folders. I treat them as one job, because they all decide how responsive the same dialog feels.

The keystroke handler is the clearest waste. m_textProjectName_TextChanged sets m_buttonOK.Enabled to false unconditionally and then sets it back to true if a config node is selected and the name is not blank. In the usual case the button is already enabled and should stay so, yet each character disables and re-enables it. Each of those is a real state change for a WinForms control, with its own notification and repaint.

Take a config node already selected and the name Audit typed letter by letter. Under the present lines the first letter turns OK on, and each of the other four turns it off and on, which makes nine changes of state. When the condition is worked out first and assigned once, the first letter turns OK on and the next four assign true to a button that is already true. That is one change, and the final state is identical.

The same handler also asks m_treeSource for SelectedNode twice, and so does chkFollowUpAudit_CheckedChanged. On a live tree that property goes to the native control, so it is more than a field read. A small static test that takes the node as its argument lets each handler fetch the selection once. It keeps the null check and the comparison with Images.ConfigClosed, so it accepts exactly the same nodes.

In m_tree_AfterSelect the condition for OK and for the follow-up box is written out twice, including a second read and trim of the name. Nothing between the two changes the node or the name, so one local value serves both. I keep the OK assignment ahead of unchecking the box, because unchecking raises CheckedChanged, and that handler acts on a config node. Swapping those two could alter the button's final state.

The order of clearing and hiding does deserve to change. Suppose the baseline tree is showing and the user clicks a switch node. Unchecking the box raises CheckedChanged, but that handler acts only for a config node, so the baseline tree stays visible, Nodes.Clear empties it on screen, and only then is it hidden. Hiding the label and the tree first means the emptying happens out of sight. The end state is the same: unchecked, empty and hidden.

PopulateTreeViewForProject is the heavier path. Directory.GetDirectories returns an array, which AddRange copies into an ArrayList, which is then walked once with a cast per element. Directory.EnumerateDirectories accepts the same path and pattern and can be walked directly, so neither the array nor the copy is needed. The file already uses String.IsNullOrWhiteSpace, which arrived in the same framework version, so this raises no requirement. ArrayList gives way to generic collections, and the import follows.

Inside the loop, a switch node is created before anyone knows whether it will have children, and the project and switch parts of every tag are derived again for each config. I collect config nodes in one reusable list, create the switch node only when that list is not empty, and hand it all its children at once. The project prefix is computed once per scan and the switch prefix once per switch folder, leaving only the config's folder name to append.

For a concrete case, let the selected config be P\S.swi\C.cfg, with S.swi holding C.cfg and D.cfg, and T.swi holding only its own C.cfg. Today nodes are created for both S and T, T is thrown away, and D gets the tag P\S.swi\D.cfg through string.Format. With the new lines T never becomes a node, and D's tag is P\ followed by S.swi\ and D.cfg, the same string. That exactness matters, because the main form joins InitialConfigName onto its projects path when it is not empty.

I considered keeping the scan result between ticks, which would avoid more disk access. I decide against it: reading the folders each time picks up a config retrieved while the dialog is open, and a stored list would need its own rules for going stale. Moving the scan to another thread would introduce an interval in which the tree is not ready. Both change behaviour for a request that is only about cost.

I also leave out BeginUpdate and EndUpdate around the build. They help when nodes go into a visible tree, but here the nodes are assembled detached, and the baseline tree is probably hidden at that moment. Switching redraw back on for a hidden native control can mark it visible again, which is a poor trade. One edge does shift slightly: enumeration reads folders as the loop advances, so a switch folder created or deleted mid-scan may or may not be seen. A missing project folder still raises an exception when the enumeration is requested.

A test should count EnabledChanged on the OK button while a name is typed with a config selected and expect a single change, then clear the name and expect OK to go off. For the tree, a temporary project laid out like the example should yield one project node, one switch node S and one config D with the tag P\S.swi\D.cfg. A project whose only config is the selected one should yield an empty tree. Selecting a switch node while the baseline tree is showing should leave it hidden and empty, with OK and the follow-up box disabled.

@@ -15,7 +15,7 @@
 using Galdevia.ProVision.SAT.Model;
 using Galdevia.ProVision.SAT.UI.Properties;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -236,16 +236,29 @@
         {
             // OK needs both a config-level node (ConfigClosed image) and a non-blank project name.
             // For example, selecting a switch node, whose image is SwitchClosed (2), disables it.
-            m_buttonOK.Enabled = ((e.Node.ImageIndex == (int)(Images.ConfigClosed)) && (m_textProjectName.Text.Trim().Length > 0));
-            // Any new selection discards the follow-up choice. Unchecking raises CheckedChanged if
-            // the box was checked, and the initial tree is emptied and hidden so a baseline from
-            // an earlier selection cannot carry over.
+            bool canContinue = IsConfigNode(e.Node) && (m_textProjectName.Text.Trim().Length > 0);
+            m_buttonOK.Enabled = canContinue;
+            // Any new selection discards the follow-up choice. The initial tree is hidden before it
+            // is emptied, so the clearing is never painted, and a baseline from an earlier
+            // selection cannot carry over.
+            m_lblInitialConfig.Visible = false;
+            m_treeInitial.Visible = false;
+            // Unchecking raises CheckedChanged if the box was checked.
             m_chkFollowUpAudit.Checked = false;
             m_treeInitial.Nodes.Clear();
-            m_lblInitialConfig.Visible = false;
-            m_treeInitial.Visible = false;
             // The follow-up box is offered under the same condition as OK.
-            m_chkFollowUpAudit.Enabled = ((e.Node.ImageIndex == (int)(Images.ConfigClosed)) && (m_textProjectName.Text.Trim().Length > 0));
+            m_chkFollowUpAudit.Enabled = canContinue;
+        }
+
+        /// <summary>
+        /// Indicates whether the node is a config node, recognised by its ConfigClosed image. The
+        /// node is passed in, so a handler asks its tree for the selection only once.
+        /// </summary>
+        /// <param name="node">Node to test, or null when nothing is selected.</param>
+        /// <returns>True for a config node, otherwise false.</returns>
+        private static bool IsConfigNode(TreeNode node)
+        {
+            return node != null && node.ImageIndex == (int)(Images.ConfigClosed);
         }
 
         /// <summary>
@@ -311,20 +324,17 @@
 
         private void m_textProjectName_TextChanged(object sender, EventArgs e)
         {
-            m_buttonOK.Enabled = false;
-            // Recomputed on every keystroke. OK turns on only when a config node is selected in
+            // Recomputed on every keystroke, and assigned once so the button is not switched off
+            // and on again while a name is typed. OK is on only when a config node is selected in
             // the source tree and the name has at least one non-white-space character, so clearing
             // the name disables it again.
-            if (m_treeSource.SelectedNode != null && m_treeSource.SelectedNode.ImageIndex == (int)(Images.ConfigClosed) && !string.IsNullOrEmpty(m_textProjectName.Text) && !String.IsNullOrWhiteSpace(m_textProjectName.Text))
-            {                
-                m_buttonOK.Enabled = true;
-            }                
+            m_buttonOK.Enabled = IsConfigNode(m_treeSource.SelectedNode) && !String.IsNullOrWhiteSpace(m_textProjectName.Text);
         }
 
         private void chkFollowUpAudit_CheckedChanged(object sender, EventArgs e)
         {            
             // Acts only while a config node is selected in the source tree.
-            if (m_treeSource.SelectedNode != null && m_treeSource.SelectedNode.ImageIndex == (int)(Images.ConfigClosed))
+            if (IsConfigNode(m_treeSource.SelectedNode))
             {
                 if (m_chkFollowUpAudit.Checked)
                 {                    
@@ -380,22 +390,25 @@
             TreeNode rootNode = new TreeNode(Path.GetFileNameWithoutExtension(projectPath),
                 (int)(Images.ProjectClosed), (int)(Images.ProjectOpen));
             //get all the switchs           
-            ArrayList switches = new ArrayList();
+            IEnumerable<string> switches = Directory.EnumerateDirectories(projectPath, "*.swi");
             // Worked example of the derivation above: if GetConfig returned P\S.swi\C.cfg,
             // configNameFile is C, the two GetDirectoryName calls leave P, and projectPath is P
             // joined to BaseConfig.PVProjectsPath. The switch folders are listed from there.
-            switches.AddRange(Directory.GetDirectories(projectPath, "*.swi"));
+            // Every tag starts with the same project folder, so that part is built once.
+            string projectPrefix = Path.GetFileName(projectPath) + "\\";
+            // Holds the config nodes of one switch at a time and is reused for the next.
+            List<TreeNode> configNodes = new List<TreeNode>();
 
             foreach (string switchFilePath in switches)
             {
                 //create switch node                                
-                string switchIP = Path.GetFileNameWithoutExtension(switchFilePath);
-                Images ic = Images.SwitchClosed; Images io = Images.SwitchOpen;
-                TreeNode switchNode = new TreeNode(switchIP, (int)(ic), (int)(io));
-
-                //populate with all the configs
-                string[] configs = Directory.GetDirectories(switchFilePath, "*.cfg");
-                foreach (string configFile in configs)
+                // This waits until a config is found, so a switch with nothing to offer builds no
+                // node.
+                string tagPrefix = projectPrefix + Path.GetFileName(switchFilePath) + "\\";
+                configNodes.Clear();
+
+                //collect all the configs
+                foreach (string configFile in Directory.EnumerateDirectories(switchFilePath, "*.cfg"))
                 {
                     string fileName = Path.GetFileNameWithoutExtension(configFile);
                     // Exclusion is by folder name without extension, so a config called C is
@@ -404,16 +417,20 @@
                     {
                         TreeNode configNode = new TreeNode(fileName,
                             (int)(Images.ConfigClosed), (int)(Images.ConfigOpen));
-                        switchNode.Nodes.Add(configNode);
+                        configNodes.Add(configNode);
                         // The tag rebuilds a project\switch\config form from folder names with
                         // extensions kept, for example P\S.swi\D.cfg. The OK handler takes the
                         // baseline through GetConfig(m_treeInitial).
-                        configNode.Tag = string.Format("{0}\\{1}\\{2}", Path.GetFileName(projectPath), Path.GetFileName(switchFilePath), Path.GetFileName(configFile));
+                        configNode.Tag = tagPrefix + Path.GetFileName(configFile);
                     }
                 }
                 // add switch node?
-                if (switchNode.GetNodeCount(false) > 0)
-                    rootNode.Nodes.Add(switchNode);
+                if (configNodes.Count > 0)
+                {
+                    string switchIP = Path.GetFileNameWithoutExtension(switchFilePath);
+                    rootNode.Nodes.Add(new TreeNode(switchIP,
+                        (int)(Images.SwitchClosed), (int)(Images.SwitchOpen), configNodes.ToArray()));
+                }
             }
             //add project node?
             if (rootNode.GetNodeCount(false) > 0)
